The tool list carries a label for removing a column, "&Remove This Column", and lets it be set, but the header's right-click menu never offers such an entry. To hide one column a user has to open the column dialog and find it there, though they have just clicked on it. Let a list opt in to an entry that hides the clicked column straight away. Lists that do not opt in must keep the menu they have. The entry must never leave a user with no columns or no way to bring one back.

The class already holds removeColumnMenuLabel, with the default "&Remove This Column", and a public RemoveColumnMenuLabel property that writes to it. Nothing in the menu building reads that field. Someone can set or translate the text and never see it anywhere. The label describes an action the header menu does not have.

What the menu gives today for column visibility is a single entry that opens the library's column dialog through ShowColumnSelectForm. That suits rearranging several columns, but it is a detour for the commonest wish, which is to get rid of the column under the pointer. MakeRightClickCommandMenu already receives columnIndex and resolves it with GetColumn into rightClickedColumn, so the menu knows exactly which column the user means.

The first decision is whether the entry simply appears or has to be asked for. The tool list control creates its list with a plain new OLVCustom() and keeps it in a public field, so an entry that is always there would change its menu without anyone choosing that. It might also show untranslated text if the label is not being set. I therefore make it a boolean property, RemoveColumnOnRightClick, that starts as false. The name follows SelectColumnsOnRightClick, which the menu code already consults.

The second decision is where the entry belongs. The existing condition adds the column entry only when SelectColumnsOnRightClick is true and at least one column can be hidden. Putting the new entry inside that same block means it only ever appears next to Select Columns, which is how a hidden column comes back. If a list turns column selection off, offering removal alone would be a one-way door, so the new property has no effect there, and its summary says so.

The third decision is which columns qualify. The library exposes CanBeHidden on each column, and hiding one whose owner has ruled that out would be wrong, so CanRemoveColumn checks it. It also requires this.Columns.Count to be greater than 1. With no header left there would be nothing to right-click, and the Select Columns entry would be out of reach along with the data. The library may well protect some columns through CanBeHidden already, but I would rather state the rule here than lean on that.

For the action itself I considered taking the column out of the Columns collection, which is what the word remove suggests. That would bypass the visibility flag that separates hidden from shown columns, and the dialog would probably disagree with the display. Setting IsVisible to false and calling RebuildColumns keeps the column known to the list and only drops it from the display. The summary on the new property uses the word hides so that nobody expects the column to be destroyed.

The click handler has to know its column. A field holding the last clicked column would work, but it would be one more piece of state replaced on every right click. A captured variable in a lambda would also work, though the existing handlers here are named methods attached with new EventHandler. Storing the column in the item's Tag fits that style and ties each item to the column its own menu was built for. The handler reads it back with as and does nothing if it is not an OLVColumn.

Take a list showing three columns, Name, Type and Path, with column selection allowed and Type hideable. A right click on Type today gives the disabled title, whatever sort items apply, and "Select Columns...". With the option left at false the result is the same, because CanRemoveColumn returns false at its first test. With the option set to true, "&Remove This Column" sits just above "Select Columns...", and choosing it sets IsVisible to false on Type and rebuilds, leaving Name and Path on display.

Now take the same list with only Type on display and the option on. Columns.Count is 1, the comparison with 1 fails, and only "Select Columns..." is offered, exactly as now. From there the user can bring the others back, after which the count is above 1 and the removal entry is available again. If SelectColumnsOnRightClick is false, neither entry is added, whatever the new property says.

Because the property is public on a control, the forms designer will show it in the property grid and could write its value into generated form code. Marking it with DefaultValue(false) keeps forms that never touch it free of an extra assignment, and Category and Description make it findable. Those attributes live in System.ComponentModel, so that namespace has to be imported. The header comment and the remark on the clicked column also need to mention the new entry, since both describe what the menu contains or what the column is used for.

One thing still has to be checked by hand, and that is hiding the column the list is currently sorted or grouped by. I expect RebuildColumns to cope, since the column dialog must lead to the same situation when a sorted column is unticked there, but that is an inference about the library. I do not add special handling for it, because clearing the sort here and not after the dialog would make two routes to the same result behave differently.

A test should call MakeRightClickCommandMenu directly and look at the items. With the option off, no item carries the removal label. With it on, a hideable column among several gets the item immediately before the Select Columns one, while a column with CanBeHidden false, a sole displayed column, and a list with SelectColumnsOnRightClick false do not. Performing a click on the item should leave that column's IsVisible false and the displayed count one lower, with the column still in AllColumns. A custom RemoveColumnMenuLabel should show up as the item's text, which is the part that has no effect today.

@@ -1,13 +1,15 @@
 /*
  * Extends ObjectListView with settable menu-label strings, a Lang translator slot, a custom
  * right-click header menu and an optional double-click delegate. The header menu starts with a
- * disabled title, adds the library's sort items when the column allows sorting, and ends with a
- * Select Columns entry that opens the library's column dialog. When
+ * disabled title, adds the library's sort items when the column allows sorting, can offer to
+ * remove the clicked column when RemoveColumnOnRightClick is set, and ends with a Select Columns
+ * entry that opens the library's column dialog. When
  * DoubleClickKeepMouseCoordinates is set, left double clicks are passed to it with the pointer
  * position.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -35,6 +37,10 @@
     /// </summary>
     string selectColumnsMenuLabel = "Tool List";
     string removeColumnMenuLabel = "&Remove This Column";
+    /// <summary>
+    /// Off by default, so the header menu only offers to remove a column when the owner asks for it.
+    /// </summary>
+    bool removeColumnOnRightClick = false;
     string columnSelectMenuLabel = "&Select Columns...";
     string menuLabelSortAscending = "Sort A";
     string menuLabelSortDescending = "Sort D";
@@ -89,6 +95,27 @@
         }
     }
 
+    /// <summary>
+    /// When true, the right-click header menu has an entry that hides the clicked column. The entry
+    /// uses RemoveColumnMenuLabel as its text. It has no effect while SelectColumnsOnRightClick is
+    /// false, because the user could not bring the column back from the menu.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Offer to hide the clicked column in the right-click header menu")]
+    [DefaultValue(false)]
+    public bool RemoveColumnOnRightClick
+    {
+        get
+        {
+            return removeColumnOnRightClick;
+        }
+        set
+        {
+            removeColumnOnRightClick = value;
+            return;
+        }
+    }
+
     public string ColumnSelectMenuLabel
     {
         get
@@ -248,7 +275,8 @@
     /// </summary>
     public override ContextMenuStrip MakeRightClickCommandMenu(int columnIndex)
     {
-        // The clicked column decides whether the library's sort items are offered.
+        // The clicked column decides whether the library's sort items are offered, and it is the
+        // column that the remove entry hides.
         OLVColumn rightClickedColumn = this.GetColumn(columnIndex);
 
         ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
@@ -279,6 +307,16 @@
         // Are there enough columns to even allow the user to choose?
         if (this.SelectColumnsOnRightClick && (anyHideableDisplayedColumns || anyHideableNonDisplayedColumns))
         {
+            // Only offered together with Select Columns, which is the way to bring a column back.
+            if (this.CanRemoveColumn(rightClickedColumn))
+            {
+                ToolStripMenuItem menuItemRemoveColumn = new ToolStripMenuItem();
+                menuItemRemoveColumn.Text = removeColumnMenuLabel;
+                menuItemRemoveColumn.Tag = rightClickedColumn;
+                menuItemRemoveColumn.Click += new EventHandler(MenuItemRemoveColumnClick);
+                contextMenuStrip.Items.Add(menuItemRemoveColumn);
+            }
+
             // A new item and handler are created for each menu because a new ContextMenuStrip is
             // built on every right click.
             menuItemSelectColumns = new ToolStripMenuItem();
@@ -310,6 +348,30 @@
         return;
     }
 
+    /// <summary>
+    /// Tell whether the header menu may offer to remove the given column.
+    /// </summary>
+    bool CanRemoveColumn(OLVColumn column)
+    {
+        if (!removeColumnOnRightClick || !column.CanBeHidden)
+            return false;
+
+        // The last displayed column has to stay, or there is no header left to right click.
+        return this.Columns.Count > 1;
+    }
+
+    void MenuItemRemoveColumnClick(object sender, EventArgs e)
+    {
+        // The column is only hidden, so it can still be chosen in the column dialog.
+        ToolStripMenuItem item = sender as ToolStripMenuItem;
+        OLVColumn column = item != null ? item.Tag as OLVColumn : null;
+        if (column != null)
+        {
+            column.IsVisible = false;
+            this.RebuildColumns();
+        }
+    }
+
     void MenuItemSelectColumnsClick(object sender, EventArgs e)
     {
         // Opens the library's column-selection dialog for this list.
